Handlers of DropContextChanged learn nothing from the event itself: both sender and args are null, and by the time they run DropContext already holds the new value. A handler therefore cannot tell what was there before, whether the context was emptied or merely set again, or who set it. We want the event to report the previous and the new context, to distinguish those cases, and to identify the originator when the code setting the context chooses to name itself. Existing SetDropContext calls must keep working, still with a null sender, and setting the same context again must still raise the event.

SetDropContext does two things today: it stores ctx in the static DropContext, then invokes DropContextChanged with null for both sender and args. The order is deliberate, since the comment there says handlers reading DropContext should see the new value. The consequence is that the old value is gone before any handler runs, and nothing in the event makes up for it.

That matters because DropContext is one value for the whole process. A view that highlights itself for one context and wants to undo this when the context goes away has to remember the last value it saw. Even that memory is unreliable: the property has a public setter, and a direct assignment raises no event. A handler keeping its own copy can therefore be wrong about what the previous context really was. The only place that can know is SetDropContext, just before it overwrites the value.

Take an example. DropContext holds a string "A" and someone calls SetDropContext(null). Under the present lines the handler gets a null sender and null args, and reads null from DropContext; "A" cannot be recovered. Under the new lines the handler receives args whose PreviousContext is "A" and whose NewContext is null, with IsCleared true and IsSameContext false. It can undo whatever it did for "A" without having kept any state.

I keep the event declared as a plain EventHandler and pass a class derived from EventArgs. Changing the declaration to the generic EventHandler would read more nicely for new handlers, but it changes the public type of the event, and code that stores an EventHandler in a variable before subscribing would stop compiling. Adding a second, typed event beside the first would avoid that, yet it would leave two notifications for one fact and an ordering question between them. The cost of my choice is one cast in the handlers that want the details, and the doc comment states which type they always get.

For the originator, the sender argument is the natural slot, and it is unused at present. I add a two-argument SetDropContext taking a source, and let the one-argument form call it with null. An overload is safer than an optional parameter, because code already compiled against the one-argument method, or using it as a delegate, keeps finding it. The context comes first and the source second, which is the reverse of the attached setters in this class with their view-then-value order, so I say so in the comment. The source is typed as object because a view model may just as well be the one publishing the context.

Setting the same context twice raises the event twice today, and I leave that alone. Some handler may rely on the repeat, for instance to refresh after the object's content changes, and suppressing it would be a silent change of behaviour. Instead the args expose IsSameContext, so a handler that does not care about repeats can return early. With "A" held and the same instance passed again, the present lines give an anonymous event; the new ones give PreviousContext and NewContext both pointing at that instance and IsSameContext true.

IsSameContext compares references rather than calling Equals. The context is an arbitrary object, often probably a view model, and running its own equality inside a notification could produce surprises. The downside is that a value type is boxed on each call, so passing 5 twice counts as two different contexts. That is acceptable for an identity test, and a handler that prefers value equality has both objects to compare.

IsCleared needs a careful definition. If it only tested whether the new context is null, calling SetDropContext(null) when nothing was held would claim something had been cleared. I require the previous context to be non-null as well. For the null to null call, IsCleared is then false and IsSameContext is true, which describes what happened: nothing.

Re-entrancy is worth a thought. If one handler calls SetDropContext while the event is being raised, the nested event reaches every handler first, and the handlers further down the outer invocation are told about the older change afterwards. Since the args are fixed at construction, each instance keeps describing its own change, while DropContext always gives the latest value. A handler that only wants the current state should keep reading the property, and that works as it does now because the assignment still precedes the invocation.

The previous value is read from the property itself at the start of the call, so a value assigned directly is reported as the previous context by the next SetDropContext call, even though its own arrival went unannounced. I document that next to DropContext. Nothing is allocated when nobody has subscribed, because the null-conditional call skips evaluating its arguments. The remark about null sender and null args on the event becomes false, so it has to be rewritten, and the overview at the top should mention the new args class.

For existing code, the only difference a one-argument caller's handlers can notice is that the args are no longer null. Handlers written against the current contract cannot have taken anything from them, so they probably ignore them; one that explicitly tests the args for null would be odd but should be checked for. DroppableEffectArgs is untouched, which matters because the drop commands across the program read DragContext, DragParameter and Position from it.

Tests should pin down the transitions: null to a context, one context to another, a context to null, the same instance twice, and null to null, checking both flags in each. One case should assign DropContext directly and then call SetDropContext, expecting the assigned value as PreviousContext. Another should check that the sender is null from the one-argument call and the given object from the two-argument one, and that DropContext already equals NewContext inside the handler. Since the event and the context are static, each test has to remove its handler and reset the context when it finishes, or it will disturb the others.

@@ -4,8 +4,9 @@
  * their parameters, a view cell, activation actions and a target-parent flag. Every property is
  * read and written through a static Get/Set pair that stores the value on whichever BindableObject
  * is passed. A static DropContext is shared by all views, and a change event is raised only when
- * it is set through SetDropContext. DroppableEffectArgs bundles a dispatcher, drag context,
- * position, parameter and optional view cell into one object.
+ * it is set through SetDropContext; DropContextChangedEventArgs gives its handlers the previous
+ * and the new context. DroppableEffectArgs bundles a dispatcher, drag context, position,
+ * parameter and optional view cell into one object.
  */
 using System;
 using Xamarin.Forms;
@@ -45,14 +46,16 @@
         public static readonly BindableProperty TargetParentProperty = BindableProperty.CreateAttached("TargetParent", typeof(bool), typeof(DroppableEffect), true);
 
         /// <summary>
-        /// Raised with a null sender and null args, so handlers must read DropContext themselves;
-        /// being static, it keeps each handler referenced until that handler is removed.
+        /// The args are always a DropContextChangedEventArgs holding the previous and new context.
+        /// The sender is the source given to SetDropContext, or null when none was given. Being
+        /// static, the event keeps each handler referenced until that handler is removed.
         /// </summary>
         public static event EventHandler DropContextChanged;
 
         /// <summary>
         /// One value for the whole process; assigning it directly skips DropContextChanged, which
-        /// only SetDropContext raises.
+        /// only SetDropContext raises. A value assigned directly is still reported as the previous
+        /// context by the next SetDropContext call.
         /// </summary>
         public static object DropContext { get; set; }
 
@@ -198,13 +201,29 @@
         /// </summary>
         public DroppableEffect() : base("SolbeRia.XForms.SDK.DroppableEffect"){}
 
+        /// <summary>
+        /// Replaces the shared context without naming a source, so handlers get a null sender.
+        /// </summary>
         public static void SetDropContext(object ctx)
         {
+            SetDropContext(ctx, null);
+        }
+
+        /// <summary>
+        /// Replaces the shared context and passes source to the handlers as the sender. The context
+        /// comes first here, unlike the attached setters above, which take the view first. The event
+        /// is raised even when ctx is already the current context; IsSameContext tells handlers so.
+        /// </summary>
+        public static void SetDropContext(object ctx, object source)
+        {
+            // Read before the assignment below, which would otherwise lose it.
+            var previousContext = DropContext;
             // Assigned before the event is raised, so handlers reading DropContext see the new
             // value.
             DropContext = ctx;
-            // The null-conditional call makes this a no-op when nothing has subscribed.
-            DropContextChanged?.Invoke(null, null);
+            // The null-conditional call makes this a no-op when nothing has subscribed; the args
+            // are not even created then.
+            DropContextChanged?.Invoke(source, new DropContextChangedEventArgs(previousContext, ctx));
         }
     }
 
@@ -236,4 +255,38 @@
             ViewCellParameter = viewCell;
         }
     }
+
+    /// <summary>
+    /// Describes one change of DroppableEffect.DropContext. Both contexts are fixed at construction,
+    /// so they keep describing that change even if a handler sets another context meanwhile.
+    /// </summary>
+    public class DropContextChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The context held just before the change, or null when there was none.
+        /// </summary>
+        public object PreviousContext { get; }
+
+        /// <summary>
+        /// The context that was set, or null when it was emptied.
+        /// </summary>
+        public object NewContext { get; }
+
+        /// <summary>
+        /// True only when a context was held and is now gone; setting null over null is no clearing.
+        /// </summary>
+        public bool IsCleared => PreviousContext != null && NewContext == null;
+
+        /// <summary>
+        /// True when the same instance was set again. Compares references, so a value type boxed
+        /// anew counts as a different context.
+        /// </summary>
+        public bool IsSameContext => ReferenceEquals(PreviousContext, NewContext);
+
+        public DropContextChangedEventArgs(object previousContext, object newContext)
+        {
+            PreviousContext = previousContext;
+            NewContext = newContext;
+        }
+    }
 }
